A link line can end up in the wrong floor's lineList. Moving it to another floor leaves it listed on the old one, moving it between parents on the same floor lists it twice, and moving it out from under any floor leaves it listed for good. Clear then cannot fully remove it. After Clear, a line that keeps its parent also stays unlisted when it is restored or built again. A line should be listed exactly once, by the floor it is under, and by none after Clear until it is restored or rebuilt.

NotifyParentChanged climbs from parentObject to the nearest FloorPlan, overwrites mFloorPlan with the result and, if there is one, moves the transform under lineRoot and adds the line to lineList. It never looks at the value mFloorPlan held before. The method treats every parent change as the first, although nothing in it limits it to one call per line.

The damage shows in Clear, which removes the line from the list of whatever mFloorPlan points at now, and calls Remove only once. Any entry left behind by an earlier parent is out of reach, because the reference to that floor has already been overwritten. The cause is therefore in the parent change, and Clear is merely where the leftover becomes permanent.

Take a line under a room on floor A, then given a parent on floor B, with both lists otherwise empty. Today A's list holds one entry and B's list holds one entry. After Clear, A still holds one and B holds none. With the new logic the move takes the line out of A's list before it goes into B's, so the counts are zero and one, and after Clear both are zero.

The second case needs only one floor. If the line goes from one room to another on A, the climb finds A again and Add runs a second time, so A lists the same object twice and Clear removes just one of the two. The new logic asks the list whether it already contains the line, so the count stays at one and the line keeps its position among its neighbours.

The third case is a parent with no floor above it, or no parent at all. The climb ends at null, mFloorPlan becomes null, and the old floor keeps its entry while Clear does nothing because its null check fails. Taking the line off the previous floor before storing the new reference covers this with the same step as the move between floors.

A stale or doubled entry matters because the floor plan works with its lines as a group: it calls Clone on lines with a freshly generated id and the target plan. That probably happens in a loop over lineList, in which case a doubled entry produces two overlapping lines in the copied floor, and a stale one copies a line that belongs elsewhere. I still have to check which other loops read the list, but none can sensibly want either.

I want one place that changes the list and the reference together, so I split the method into a climb, FindFloorPlan, and a transfer, MoveToFloor. NotifyParentChanged then feeds one into the other, and Clear becomes a transfer to null. Patching the removal into NotifyParentChanged alone would fix the moves, but leave Clear with its own half of the bookkeeping, which is how the two drift apart.

Clear has a smaller fault of its own: it removes the entry but leaves mFloorPlan set, so the field claims a membership that has ended. Setting it to null makes the field honest, and it gives Build a cheap way to tell that the line is not listed. Calling Clear twice remains harmless, since the second call finds no floor to remove from.

That leads to restoring. Restore assigns ParentObject only when the line has none, so a line that was cleared but still has its parent gets no parent change, and nothing puts it back on the list. It would be drawn again and yet be unknown to its floor. I make Restore run the transfer after the parent step; when the assignment has already listed the line, the containment check turns the second pass into a no-op for the list.

Build gets a narrower version: it looks for a floor only when mFloorPlan is null. This covers a line cleared and then built directly, and also one whose room was attached to a floor after the line was attached to the room. I deliberately do not re-evaluate a line that already has a floor there, because Build may well be called from a loop over lineList, and removing an entry in the middle of that would break the enumeration.

One alternative is to skip the whole transfer when the floor found equals mFloorPlan. I prefer to ask the list itself, for two reasons. If a floor ever empties its list directly, the field would still name that floor and the line would never be added back on a later parent change. Also, the transform has to be put under lineRoot even when the floor is unchanged, as happens today, since assigning a parent probably moves the transform first.

Removing and adding again on every change would also avoid duplicates without a containment check, but it would send the line to the end of the list each time its room changes. The order may reach saved output, so I would rather not disturb it. Contains is a linear scan, just like the Remove that Clear already relies on, and parent changes are rare enough for that cost not to matter.

I leave the transform where it is when the line ends up under no floor, and likewise on Clear. That is the present behaviour in both situations, and detaching it could strand an object that is about to be destroyed along with its floor. The rule that Restore keeps an existing parent even when the snapshot names a different one also stays; it is a separate decision, and its comment says so plainly.

A test should pin the list counts after each step: a move from floor A to floor B, a move between two rooms on A, and a move to a parent with no floor, each followed by Clear with every list empty at the end. It should check that a same-floor move keeps the line's index among others. Finally, it should clear a line that keeps its parent and then call RestoreMemento in one case and Build in another, expecting exactly one entry each time, and still one after a second Build.

@@ -8,7 +8,9 @@
 	/// <summary>
 	/// A scene object drawn by a LineRenderer through the points of Path. When its parent changes
 	/// it looks for the FloorPlan above it, moves its transform under that floor's lineRoot and
-	/// adds itself to the floor's lineList, and Clear takes it out of that list again.
+	/// moves its entry to that floor's lineList, so it is listed once, by the floor it is under,
+	/// and by no floor when there is none above it. Clear takes it out of the list, and a later
+	/// RestoreMemento or Build puts it back.
 	/// </summary>
 	public class Line : BaseObject
 	{
@@ -102,6 +104,10 @@
 				{
 					line.ParentObject = ObjectManager.Instance.FindObject<BaseObject>(_parentId);
 				}
+				// A line that Clear took off its floor can still have its parent, and then no
+				// parent change puts it back on the list, so that is done here. For a line that
+				// is already listed this changes nothing in the list.
+				line.MoveToFloor(line.FindFloorPlan());
 				line.Path = (Vector3[])_path.Clone();
 				line.SetColor(_color);
 				// Colour reaches an existing renderer at once through SetColor, but the path and
@@ -115,6 +121,8 @@
 		private Vector3[] mPath = new Vector3[0];
 		private Color mColor = Color.green;
 		private LineRenderer mLineRenderer;
+		// The floor this line has put itself on the lineList of, or null while it is on none.
+		// Only MoveToFloor assigns it, so that the field and the lists change together.
 		private FloorPlan mFloorPlan;
 
 		public override string Cls
@@ -164,20 +172,50 @@
 
 		protected override void NotifyParentChanged()
 		{
+			MoveToFloor(FindFloorPlan());
+		}
+
+		/// <summary>
+		/// Climbs the ancestors to the nearest FloorPlan, for example Line under Room under
+		/// FloorPlan gives that FloorPlan. Gives null when there is none.
+		/// </summary>
+		private FloorPlan FindFloorPlan()
+		{
 			BaseObject p = parentObject;
-			// Climbs the ancestors to the nearest FloorPlan, for example Line under Room under
-			// FloorPlan gives that FloorPlan; with none, mFloorPlan becomes null and the transform
-			// is not moved.
 			while (p != null && !(p is FloorPlan))
 			{
 				p = p.ParentObject;
 			}
-			mFloorPlan = p as FloorPlan;
-			if (mFloorPlan != null)
-			{
-				transform.parent = mFloorPlan.lineRoot;
+			return p as FloorPlan;
+		}
+
+		/// <summary>
+		/// Takes the line off the list of the floor it was on, if that is another one, and puts
+		/// it on the list of the given floor. With null the line is on no list afterwards and its
+		/// transform is not moved.
+		/// </summary>
+		private void MoveToFloor(FloorPlan floor)
+		{
+			// The old floor has to be left before mFloorPlan is overwritten, since nothing else
+			// remembers which list holds the line.
+			if (mFloorPlan != null && mFloorPlan != floor)
+			{
+				mFloorPlan.lineList.Remove(this);
+			}
+			mFloorPlan = floor;
+			if (mFloorPlan == null)
+			{
+				return;
+			}
+			// A move between two parents on the same floor finds the line listed already, and it
+			// keeps its position in the list.
+			if (!mFloorPlan.lineList.Contains(this))
+			{
 				mFloorPlan.lineList.Add(this);
 			}
+			// Done for an unchanged floor too, so the transform is under lineRoot after every
+			// parent change.
+			transform.parent = mFloorPlan.lineRoot;
 		}
 
 		public void SetColor(Color color)
@@ -196,6 +234,13 @@
 
 		public override void Build()
 		{
+			// A line that is drawn should be known to its floor, also after a Clear or when the
+			// floor was attached above its parent later on. A line that has a floor is left alone,
+			// so building the lines of a lineList one by one does not change that list.
+			if (mFloorPlan == null)
+			{
+				MoveToFloor(FindFloorPlan());
+			}
 			// The renderer is added once, on the first Build, with a Diffuse material, and
 			// cachedRenderers is set to it at the same time.
 			if (mLineRenderer == null)
@@ -219,11 +264,9 @@
 		public override void Clear()
 		{
 			// Only unregisters the line from its floor; the renderer and GameObject are not
-			// destroyed here.
-			if (mFloorPlan != null)
-			{
-				mFloorPlan.lineList.Remove(this);
-			}
+			// destroyed here, and the transform stays where it is. The floor is forgotten as well,
+			// so a later RestoreMemento or Build can list the line again.
+			MoveToFloor(null);
 		}
 
 		public override BaseObject Clone(string cloneId, BaseObject parentObj)
